Scripts can only run forward or jump. A command can change where the script goes next, either through `nextCmdId` or `SetCurrentCmd`, but it cannot run a shared block of commands and then come back to where it left off. Reused sequences must be copied for every place that needs them. Running past the last command always ends the whole script.

Scripts should support subroutines. A command should be able to call into another id, and execution should resume afterwards at the command the caller would otherwise have moved to. Calls must nest. Scripts that use no calls must behave exactly as they do today.

Today `Run` keeps one cursor, `m_curCmdId`. When the current command is OVER or non-blocking, the cursor moves to `cmd.nextCmdId`, or to the current id plus one when that is 0. If `FindCmd` returns null for the new id, `SetOver` ends the script and disposes every command. `SetCurrentCmd` overwrites the cursor and resets the target to UNINIT. That is the whole control flow: forward steps and jumps. Nothing remembers where a jump came from, so a shared sequence such as a dialogue block used from several branches has to be duplicated. A missing id cannot mean "go back", because it always means "stop".

What I want is a call stack. A command asks to call id N. The script records where it would have gone next and moves to N. When the subroutine finishes, the script resumes at the recorded id. Nested calls push more return ids. `System.Collections.Generic` is already imported, so a `Stack<int>` of return ids fits without new imports.

The first design question is when the call happens. The obvious route, which the code itself suggests, is to do what `SetCurrentCmd` does and overwrite `m_curCmdId` at once. That does not mix well with the advance logic. If a command changes `m_curCmdId` during its own `Run` and then finishes in the same tick, the advance block still runs: with `nextCmdId` 0 it increments from the new id and skips the target, and with a `nextCmdId` set it overwrites the target entirely. I do not want to change `SetCurrentCmd`, because existing commands may already depend on how it interacts with the advance. The call is therefore recorded as a pending request: `CallCmd` stores the target id and a flag. The request is applied at the single point where the script already decides the next id, which is when the calling command is OVER, or on the same tick for a non-blocking one.

Applying it there also gives the return address for free. I factor the existing choice between `nextCmdId` and id + 1 into a local `followId`, computed exactly as before, including the fact that it starts from `m_curCmdId` as it stands at that moment. Without a pending request, `m_curCmdId` simply becomes `followId`, so normal advancement is unchanged. With a pending call, `followId` is pushed on the return stack and the cursor moves to the call target. That target is reset to UNINIT, just as `SetCurrentCmd` does, so a subroutine entered for the second time initializes afresh even if it was last left in a non-blocking RUN state.

Returning works two ways. The explicit one is `ReturnFromCall`, which also sets a pending flag. When the command completes, the script pops the top return id instead of using `followId`. The implicit one covers subroutines that simply run off the end. After choosing the next id, if `FindCmd` returns null and the return stack is not empty, the script pops and tries that id. It keeps popping while ids are missing, because a caller may itself have been the last command of an outer subroutine, so its return id can also be missing. Only when the stack is empty and the id is still missing does `SetOver` run. This is the same ending as today, and with no calls the stack is always empty.

`ReturnFromCall` with no open call needs a defined meaning. Ignoring it would silently fall through to the next command, which is surprising in a script that clearly expected to leave. I treat it as a return from the top level, so the script ends through `SetOver`. This is documented on the method.

If a command requests both a call and a return before it completes, the last request wins. `CallCmd` clears the pending return and `ReturnFromCall` clears the pending call. After each advance, both pending flags are cleared so they cannot leak into the next command. A blocking command that requests a call and keeps running holds the request until it goes OVER, which matches "the call happens when the caller is done".

State must not survive across runs. `StartCmd`, which only `Init` calls, clears the return stack and the pending flags. `SetOver` does the same before disposing commands, so a finished script holds no stale return ids. I also expose a read-only `CallDepth` next to `CmdCount`, so commands and debugging code can see how deeply nested execution is. It reports 0 for scripts that never call.

Here is a script with ids 1 to 4, all blocking, all with `nextCmdId` 0. Commands 1 to 3 form the main body and command 4 is the subroutine. Command 3 has `nextCmdId` 99. Command 1 calls `CallCmd(4)` and goes OVER.
- Under the new lines, `followId` is 2, so 2 is pushed and the cursor becomes 4, reset to UNINIT.
- When 4 goes OVER, `followId` is 5. `FindCmd(5)` is null and the stack holds 2, so the cursor becomes 2 and `CallDepth` drops to 0.
- Commands 2 and 3 then run. After 3 the cursor is 99, missing, with an empty stack, so `SetOver` ends the script.

Today the same shape cannot be written. The closest is a jump to 4, after which the cursor reaches 5 and the script ends without ever running 2 and 3.

For a script that uses no calls, such as ids 1 and 2 with default `nextCmdId`, both versions do the same: 1 goes OVER, the cursor becomes 2, then 3, `FindCmd(3)` is null, the stack is empty and `SetOver` runs. The callers keep working unchanged. The API code assigns ids from `CmdCount` after `AddCmd`, and the manager calls `Init`, `Run` and `IsOver`. None of their signatures or results change.

Recursion deserves a note. A subroutine that calls itself pushes one return id per call. Each call costs at least one tick, so there is no native stack overflow, only growth for as long as the script keeps recursing, which is the script author's choice. A call to an id with no command pushes the return id and then immediately pops it through the missing-id loop. In effect that is a call that returns at once, not an ending of the script, which seems the kindest reading.

The header comment describes the advance rule and says that reaching a missing id ends the script. That is no longer true inside a call, so I rewrite it to describe the return stack, `CallCmd`, `ReturnFromCall`, and that ending now happens only outside any call or on a top-level return.

Tests should cover:
- Call and implicit return, with resume at the caller's `followId` (including a caller with a nonzero `nextCmdId`).
- Nested calls popping in the right order.
- Explicit `ReturnFromCall` mid-subroutine.
- `ReturnFromCall` at top level ending the script.
- A non-blocking caller applying the call on the same tick.
- A blocking caller deferring the call until OVER.
- A re-entered subroutine re-running `Init`.
- A call script that finishes, then is re-initialized, starting with `CallDepth` 0.
- A call-free script reaching `IsOver` on exactly the same tick as before.

@@ -2,8 +2,11 @@
  * Runs a list of commands as a small state machine keyed by command id. After the AddCmd calls,
  * Init builds the id table and points at m_initCmdId. Each Run tick initializes the current
  * command once and runs it. When the command is over or non-blocking, the script moves to
- * nextCmdId, or to id + 1 if that is 0. Reaching an id with no command ends the script and
- * disposes every command.
+ * nextCmdId, or to id + 1 if that is 0. A command may instead ask, through CallCmd, to enter a
+ * subroutine: the id it would have moved to is kept on a return stack and the script goes to the
+ * called id. ReturnFromCall, or reaching an id with no command while inside a call, resumes at
+ * the most recent return id. Reaching an id with no command outside any call, or returning with
+ * no call open, ends the script and disposes every command.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -23,6 +26,13 @@
 	/// </summary>
 	private Hashtable m_cmdTable;
 	private Dictionary<string, object> m_datas = new Dictionary<string, object>();
+	/// <summary>
+	/// Ids to resume at when a subroutine returns, innermost call on top.
+	/// </summary>
+	private Stack<int> m_returnStack = new Stack<int>();
+	private bool m_hasPendingCall = false;
+	private int m_pendingCallId;
+	private bool m_hasPendingReturn = false;
 	
 	public void AddCmd(Cmd cmd)
 	{
@@ -50,12 +60,22 @@
 	{
 		m_curCmdId = cmdId;
 		m_isOver = false;
+		m_returnStack.Clear();
+		ClearPendingFlow();
 	}
 
 	public int CmdCount
 	{
 		get { return m_cmds.Count; }
 	}
+
+	/// <summary>
+	/// Number of subroutine calls currently open; 0 outside any call.
+	/// </summary>
+	public int CallDepth
+	{
+		get { return m_returnStack.Count; }
+	}
 	
 	public bool IsOver()
 	{
@@ -65,6 +85,8 @@
 	private void SetOver()
 	{
 		m_isOver = true;
+		m_returnStack.Clear();
+		ClearPendingFlow();
 
 		foreach(Cmd cmd in m_cmds)
 		{
@@ -98,6 +120,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks the script to enter the subroutine starting at cmdId once the current command is
+	/// over, or on this tick for a non-blocking command. When the subroutine returns, execution
+	/// resumes at the command the caller would otherwise have moved to. A later request from the
+	/// same command replaces this one.
+	/// </summary>
+	public void CallCmd(int cmdId)
+	{
+		m_hasPendingCall = true;
+		m_pendingCallId = cmdId;
+		m_hasPendingReturn = false;
+	}
+
+	/// <summary>
+	/// Asks the script to leave the innermost subroutine once the current command is over, or on
+	/// this tick for a non-blocking command. With no call open, the script ends.
+	/// </summary>
+	public void ReturnFromCall()
+	{
+		m_hasPendingReturn = true;
+		m_hasPendingCall = false;
+	}
+
+	private void ClearPendingFlow()
+	{
+		m_hasPendingCall = false;
+		m_hasPendingReturn = false;
+	}
+
 	public void Run()
 	{
 		if(m_isOver)
@@ -132,16 +183,50 @@
 				cmd.state = Cmd.State.UNINIT;
 			}
 			
+			int followId;
 			if(cmd.nextCmdId == 0)
 			{
-				++m_curCmdId;
+				followId = m_curCmdId + 1;
 			}
 			else
 			{
-				m_curCmdId = cmd.nextCmdId;
-			}
+				followId = cmd.nextCmdId;
+			}
+
+			if(m_hasPendingCall)
+			{
+				m_returnStack.Push(followId);
+				m_curCmdId = m_pendingCallId;
+
+				var target = FindCmd(m_curCmdId);
+				if(target != null)
+				{
+					// A subroutine entered again initializes afresh, as with SetCurrentCmd.
+					target.state = Cmd.State.UNINIT;
+				}
+			}
+			else if(m_hasPendingReturn)
+			{
+				if(m_returnStack.Count == 0)
+				{
+					SetOver();
+					return;
+				}
+				m_curCmdId = m_returnStack.Pop();
+			}
+			else
+			{
+				m_curCmdId = followId;
+			}
+			ClearPendingFlow();
 			
 			var nextCmd = FindCmd(m_curCmdId);
+			// Running off the end of a subroutine returns to its caller.
+			while(nextCmd == null && m_returnStack.Count > 0)
+			{
+				m_curCmdId = m_returnStack.Pop();
+				nextCmd = FindCmd(m_curCmdId);
+			}
 			if(nextCmd == null)
 			{
 				SetOver();
